The wing-ship formation is toggled from a single control, but this component gives that control little to work with. A caller has to choose between the enable and disable checks itself. It is told that the toggle is cooling down but not for how long, and it has to poll to notice a state change. Callers should be able to ask whether a toggle is possible now, when the cooldown ends and how much is left, and whether the scene allows the formation, and be notified when the state really changes. Existing checks must keep their verdicts and error codes.

The component already holds everything a toggle control needs: the state flag, the time of the last operation, and access to the scene and the clock. What it offers to callers is narrower than that. CheckWingShipEnable and CheckWingShipDisable each answer yes or no with an error code, and the rest is left to whoever asks. I want the component itself to answer the questions that a single on/off control raises.

The first gap is the choice of check. If a caller runs CheckWingShipDisable while there is no formation, it gets ProjectXShipCtrlWingShipCtrlWingShipFormationAlreadyNotExist, which is correct but useless to a button. The caller must first read IsWingShipEnable and then branch. I add CheckWingShipToggle, which does that branch once and passes needCheckCD and errCode straight through, so the codes are those of the check that applies.

The second gap is the cooldown. Both checks compare m_lastWingShipOpTime + LBConstants.CommonActiveSkillCDTime with the current time and, on failure, report only ProjectXShipCtrlActiveSkillInCD. A caller that wants to show a countdown can read GetLastWingShipOptTime, but then it has to repeat the addition and know which constant applies. That copies the rule out of the component, and the copy goes wrong as soon as the rule changes.

Inside the component the same comparison already stands twice, once in each check. Adding a third version for a remaining-time query would be the easy way, but then the number on a countdown and the verdict of the check could drift apart. I prefer one chain: GetWingShipOpCDEndTime does the addition, GetWingShipOpCDLeftTime subtracts the current time from it, and IsWingShipOpInCD asks whether anything is left. Both checks then use IsWingShipOpInCD.

The boundary has to stay exactly where it is. Take a cooldown of 5 and a last toggle at 100. At time 104 the present condition is 105 > 104, so the check fails. With the new methods the end time is 105, the time left is 1, IsWingShipOpInCD is true, and the check fails with the same code. At 105 the present condition is 105 > 105, which is false, so the request passes. The new time left is 0, so it passes as well.

The subtraction needs care because these values are unsigned. At time 200 in the same example, a plain 105 - 200 in uint would wrap to a huge number and the cooldown would look endless. GetWingShipOpCDLeftTime therefore compares first and returns 0 once the end time is reached. That comparison uses the same strict greater-than as the present checks.

I cast the sum in GetWingShipOpCDEndTime to uint explicitly. The timestamp is a uint, and CommonActiveSkillCDTime is probably a whole number too, but its declaration lives in LBConstants and still has to be checked. If it were fractional, the cast would shorten the cooldown slightly. With an integer type the cast keeps the value for any realistic time.

A formation that has never been toggled is a case I leave alone on purpose. If the stored time is still 0, the cooldown is 5 and the clock reads 3, the present comparison is 5 > 3, so a request is refused. The new query reports 2 left, which agrees with that refusal. Treating a missing first toggle as no cooldown would change verdicts that other code may already depend on, and nothing here requires it.

The third question is whether the scene allows the formation at all. A control would probably be greyed out in an AlwaysDisable scene whatever the cooldown says. The condition sits inside CheckWingShipEnable today, so a caller can only reach it by running the whole check, and only when no formation exists. I move it into IsWingShipAllowedInScene, which still reads the setting live from m_lbScene, and the check calls that method. The order of the tests in CheckWingShipEnable stays: existing formation, then scene, then cooldown, so a request that fails for two reasons reports the same code as before.

The last gap is notification. WingShipEnableImpl and WingShipDisableImpl change the flag silently, so anything that displays the state has to poll it. I add EventOnWingShipStateChange, which carries the new state. The Impl methods are the right place to raise it, because LogicBlockShipCompWingShipCtrlClient already calls both of them and so needs no change. Raising it from the checks would be wrong, since a check only tests a request and changes nothing.

The two Impl bodies differ only in the value they assign, so I route both through a private SetWingShipState. It stamps the time on every call, as both methods do now, which means that a repeated enable still restarts the cooldown. The event is raised only when the flag really flips. For example, two enables in a row at 100 and 110 leave the stored time at 110, as they do now, but raise the event once, at 100.

The order inside SetWingShipState matters as well. A handler will probably read IsWingShipEnable and the time left immediately, so both fields are written before the event goes out. The current wing ship is different: the Impl methods do not touch m_currWingShip or m_currWingShipObjId, so a handler may run before those match the new state. I say so in the comment on the event instead of promising something this class does not control.

The class is marked Serializable, and a field-like event adds a delegate field behind it. Without care, serializing the component would try to include every subscriber and would change the set of stored fields. I mark that field NonSerialized, so the stored fields remain those declared now. The consequence is that subscribers have to attach again after a deserialization, which is the normal expectation for an event. The other additions are methods and store nothing.

Tests should pin the cooldown boundary with a fake clock: for a toggle at 100 and a cooldown of 5, time left is 1 at 104, 0 at 105 and 0 at 200, and both checks agree with those numbers. They should confirm that CheckWingShipToggle returns the result and code of the disable check while the formation exists and of the enable check otherwise, including the AlwaysDisable scene. For the event, they should cover one call per real change, none on a repeated call, and a handler that already sees the new state and the new timestamp.

@@ -3,8 +3,10 @@
  * disable, and the current wing ship with its object id. Initialize caches the owner's space
  * context and scene. PostInitialize then subscribes to the fire control's enter-fight event, so it
  * must run after Initialize. The check methods test a toggle request and report an error code. The
- * protected Impl methods record the new state and a timestamp that the cooldown checks read. Hits
- * taken by the wing ship feed into the owner's hate list.
+ * protected Impl methods record the new state and a timestamp that the cooldown checks read, and
+ * they raise an event when the state really changes. A single toggle control can be driven from
+ * here: one check picks the enable or disable test that applies, and the cooldown end and the time
+ * left can be queried. Hits taken by the wing ship feed into the owner's hate list.
  */
 using System;
 using EllaLio.ConfigData;
@@ -25,6 +27,13 @@
         protected ILBInSpaceNpcShip m_currWingShip;
         protected uint m_currWingShipObjId = 0;
 
+        /// <summary>
+        /// Raised with the new state when the formation goes from disabled to enabled or back. The
+        /// current wing ship is tracked separately, so handlers must not expect it to match yet.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<bool> EventOnWingShipStateChange;
+
         public virtual bool Initialize(ILBInSpaceShip ownerShip)
         {
             m_ownerShip = ownerShip;
@@ -57,18 +66,13 @@
                 return false;
             }
 
-            // Only AlwaysDisable blocks enabling here; DefaultDisable and other settings pass. The
-            // setting is read live from the scene, not from m_currSceneWingShipSetting.
-            if (m_lbScene.GetCurrSceneWingShipSetting() == SceneWingShipSetting.SceneWingShipSetting_AlwaysDisable)
+            if (!IsWingShipAllowedInScene())
             {
                 errCode = CommonErrorCode.ProjectXShipCtrlWingShipCtrlCurrSceneWingShipIsNotAllow;
                 return false;
             }
 
-            // With a cooldown of 5 and a last toggle at 100, requests at 104 fail and requests
-            // from 105 on pass.
-            if (needCheckCD && m_lastWingShipOpTime + LBConstants.CommonActiveSkillCDTime >
-                m_ownerShip.GetSpaceCtx().GetCurrTime())
+            if (needCheckCD && IsWingShipOpInCD())
             {
                 errCode = CommonErrorCode.ProjectXShipCtrlActiveSkillInCD;
                 return false;
@@ -86,8 +90,7 @@
                 return false;
             }
 
-            if (needCheckCD && m_lastWingShipOpTime + LBConstants.CommonActiveSkillCDTime >
-                m_ownerShip.GetSpaceCtx().GetCurrTime())
+            if (needCheckCD && IsWingShipOpInCD())
             {
                 errCode = CommonErrorCode.ProjectXShipCtrlActiveSkillInCD;
                 return false;
@@ -96,6 +99,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Tests the toggle that a single control would request now: disabling while the formation
+        /// exists, enabling otherwise. The error codes are those of the check that applies.
+        /// </summary>
+        public bool CheckWingShipToggle(bool needCheckCD, out int errCode)
+        {
+            if (IsWingShipEnable())
+            {
+                return CheckWingShipDisable(needCheckCD, out errCode);
+            }
+
+            return CheckWingShipEnable(needCheckCD, out errCode);
+        }
+
+        /// <summary>
+        /// Only AlwaysDisable forbids the formation; DefaultDisable and other settings pass. The
+        /// setting is read live from the scene, not from m_currSceneWingShipSetting.
+        /// </summary>
+        public bool IsWingShipAllowedInScene()
+        {
+            return m_lbScene.GetCurrSceneWingShipSetting() !=
+                SceneWingShipSetting.SceneWingShipSetting_AlwaysDisable;
+        }
+
         public bool IsWingShipEnable()
         {
             return m_isWingShipEnable;
@@ -109,6 +136,31 @@
         public ILBInSpaceNpcShip GetCurrWingShip()
         {
             return m_currWingShip;
+        }
+
+        /// <summary>
+        /// First time at which a toggle passes the cooldown test. With a cooldown of 5 and a last
+        /// toggle at 100 this is 105: requests at 104 fail and requests from 105 on pass.
+        /// </summary>
+        public uint GetWingShipOpCDEndTime()
+        {
+            return (uint)(m_lastWingShipOpTime + LBConstants.CommonActiveSkillCDTime);
+        }
+
+        /// <summary>
+        /// Time left until the next toggle passes the cooldown test, 0 once it does. The times are
+        /// unsigned, so they are compared before they are subtracted.
+        /// </summary>
+        public uint GetWingShipOpCDLeftTime()
+        {
+            uint endTime = GetWingShipOpCDEndTime();
+            uint currTime = m_ownerShip.GetSpaceCtx().GetCurrTime();
+            return endTime > currTime ? endTime - currTime : 0;
+        }
+
+        public bool IsWingShipOpInCD()
+        {
+            return GetWingShipOpCDLeftTime() > 0;
         }
 
         public uint GetLastWingShipOptTime()
@@ -127,14 +179,30 @@
         /// </summary>
         protected void WingShipEnableImpl()
         {
+            SetWingShipState(true);
+        }
+
+        protected void WingShipDisableImpl()
+        {
+            SetWingShipState(false);
+        }
+
+        /// <summary>
+        /// Every call stamps the time, so repeating the current state restarts the cooldown. The
+        /// event is raised only on a real change, and after both fields are written, so a handler
+        /// reads the new state and the new cooldown.
+        /// </summary>
+        private void SetWingShipState(bool isEnable)
+        {
+            bool isChanged = m_isWingShipEnable != isEnable;
             m_lastWingShipOpTime = m_ownerShip.GetSpaceCtx().GetCurrTime();
-            m_isWingShipEnable = true;
-        }
-
-        protected void WingShipDisableImpl()
-        {
-            m_lastWingShipOpTime = m_ownerShip.GetSpaceCtx().GetCurrTime();
-            m_isWingShipEnable = false;
+            m_isWingShipEnable = isEnable;
+
+            var handler = EventOnWingShipStateChange;
+            if (isChanged && handler != null)
+            {
+                handler(isEnable);
+            }
         }
 
         /// <summary>
